The receipt-file audit only checks a receipt when it reaches that receipt's closing SON line. If a receipt has no SON line, it is never checked and nothing is reported. This happens when the next FIS/FAT line starts before the SON, or when the file ends first. A SON line with no open receipt is also re-checked against the previous receipt's sums. Amount lines that appear outside any receipt go unnoticed.

The audit warning should report receipts that are never closed, with a count and a per-receipt note. It should also flag stray SON lines and amount lines found outside a receipt. A truncated or badly merged file must not look clean.

DosyaDenetle reads a comma-separated receipt file and keeps per-receipt sums. The sums are sat, iptC, ind, od, kdvI and topT. A FIS or FAT line resets them and takes fisId from the first six characters of field five. All the comparisons run only in the SON case, where sales minus voids minus discounts, payments and KDV are compared with the magnitude of the total. That makes SON the only place where a receipt is ever judged.

This leaves a gap. Suppose a receipt's lines are followed directly by another FIS line, as happens when two files are concatenated or a write is cut off. The FIS case then resets every sum and the unfinished receipt disappears. The same happens when the file simply ends after a receipt's KDV line: the loop finishes and the open receipt is never compared. In both cases fis still counts the receipt and t, n and krd still include its amounts. The warning says nothing, so the totals look trustworthy when part of the file was never audited.

The opposite case is also mishandled. After a SON, the per-receipt sums are not cleared. A duplicated SON line therefore compares the previous receipt's leftovers against its topT a second time. Those usually match, so the duplicate passes silently. If they don't, a note appears under the previous receipt's fisId, which is misleading.

To fix this I track whether a receipt is open, using a bool acik, and count unclosed receipts in kapanmamis. FIS/FAT checks acik before it overwrites fisId, so the note "fiş {fisId}: SON satırı yok" names the receipt that was left open. If a receipt was open it also increments kapanmamis, and it then sets acik to true. SON with no open receipt adds "SON satırı: açık fiş yok" and breaks without running the three comparisons. With an open receipt, SON clears acik and runs the comparisons unchanged. After the loop, a still-open receipt is counted and noted the same way. The return prefix gains "N fiş kapanmamış. " after the malformed-line prefix, so the count survives even when the note list is full.

For amount lines outside a receipt, I check before the switch, only for the known amount types: IND, SAT, IPT, TOP, NAK, KRD and KDV. The file may carry other line types outside receipts that the default branch skips today, and flagging those would create noise. These stray lines are only noted, as "fiş dışı satır: " plus the line. Their amounts still go into t, n and krd exactly as now, so the returned totals do not change for any input. Only the warning text grows.

I considered closing the open receipt implicitly, that is, running the SON comparisons when a new FIS arrives. I rejected that. Without a TOP line topT is 0, so every comparison would fail and produce several confusing notes in place of one clear statement of what is wrong. Rejecting the file outright would also be too strong. The method's job is to report, and callers use the returned tuple as it is, so I keep its shape and signature.

The new notes follow the existing n2.Count < 12 cap used by the IND-format and SON notes, while format and order notes keep their cap of 5. One interaction is worth knowing. A malformed SON line is counted as bozuk and skipped before any of this logic runs, so its receipt then also shows up as unclosed. I think both reports are fair, since that receipt really has no valid closing line. The existing per-receipt rules, the sira numbering and the KRD per-code sums in a.krdKod are untouched. I also update the method summary and the comments on the FIS, SON and return lines so they describe the new notes.

Take a file with these valid lines: FIS with field five "ABC123000001", then SAT, TOP, NAK and KDV, then FIS "ABC124000001" with its own lines and a SON. Today fis is 2 and the warning is empty. With the change, fis is still 2 and the totals are unchanged, and the warning reads "1 fiş kapanmamış. fiş ABC123: SON satırı yok". Now take a properly closed receipt followed by a second SON line. Today the duplicate re-compares the same sums and usually adds nothing. With the change it adds "SON satırı: açık fiş yok" and runs no comparisons.

A test should cover several cases. A file ending without SON should give a count of one and a note naming the last fisId. Two back-to-back FIS lines should name the first id, not the second. A SAT line before any FIS should produce the stray-line note while its amount is still absent from nothing it was in before. A duplicated SON should give exactly one orphan note. A fully well-formed file must still yield an empty warning, and it must give the same fis, t, n and krd as today.

@@ -287,12 +287,15 @@
         /// Audits a comma-separated receipt file line by line. Per-receipt values are summed
         /// between a FIS or FAT line and its SON line, and notes are added on mismatches. Amounts
         /// are integers in hundredths and are shown divided by 100. With odemeli set, payment
-        /// checks run and KRD amounts are also summed per trimmed code into a.krdKod.
+        /// checks run and KRD amounts are also summed per trimmed code into a.krdKod. A receipt
+        /// that never reaches its SON line, a SON line with no open receipt and an amount line
+        /// outside any receipt are also noted, and unclosed receipts are counted in the warning.
         /// </summary>
         static (int fis, long toplam, long nakit, long kredi, string uyari) DosyaDenetle(string yol, bool odemeli, ref KrediKodlari a)
         {
             int fis = 0, bozuk = 0; long t = 0, n = 0, krd = 0, od = 0, kdvI = 0, sat = 0, iptC = 0, topT = 0, ind = 0; string fisId = "";
             int sira = 1; var n2 = new List<string>();
+            bool acik = false; int kapanmamis = 0;
             // Lines are read with a.enc, and empty lines are skipped without being counted.
             foreach (var sx in File.ReadAllLines(yol, a.enc))
             {
@@ -306,12 +309,18 @@
                 // one gap each later line also differs. With numbers 1, 3, 4, both 3 and 4 are
                 // reported.
                 if (int.TryParse(p[1], out int sn) && sn != sira && n2.Count < 5) n2.Add($"sıra {sn} (beklenen {sira})"); sira++;
+                // Amount lines belong inside a receipt; one met with no open receipt is noted,
+                // though its amounts are still counted as before.
+                if (!acik && (p[3] is "IND" or "SAT" or "IPT" or "TOP" or "NAK" or "KRD" or "KDV") && n2.Count < 12) n2.Add("fiş dışı satır: " + sx);
                 switch (p[3])
                 {
                     // A new receipt takes the first six characters of field five as its id and
                     // resets the per-receipt sums. The file totals t, n and krd carry on across
-                    // receipts.
-                    case "FIS" or "FAT": fis++; fisId = p[5][..6]; iptC = sat = kdvI = od = topT = 0; ind = 0; break;
+                    // receipts. A receipt still open here never got its SON line, so it is counted
+                    // and noted before the new id replaces its own.
+                    case "FIS" or "FAT":
+                        if (acik) { kapanmamis++; if (n2.Count < 12) n2.Add($"fiş {fisId}: SON satırı yok"); }
+                        fis++; fisId = p[5][..6]; iptC = sat = kdvI = od = topT = 0; ind = 0; acik = true; break;
                     case "IND": ind += SayiOku(p[5]); if (!p[4].StartsWith("SNS ") && !p[4].StartsWith("TOP ") && n2.Count < 12) n2.Add("IND biçimi: " + sx); break;
                     // SAT and IPT amounts skip the first two characters of field five.
                     case "SAT": sat += SayiOku(p[5][2..]); break;
@@ -325,17 +334,22 @@
                     // Totals are compared by magnitude, so negative receipts pass. Sales 1000,
                     // voids 200 and discount 50 leave 750, which exceeds a total of 700 and is
                     // noted. Payments and VAT must each equal the total exactly, and these notes
-                    // stop at 12.
+                    // stop at 12. A SON with no open receipt is noted instead of compared, since
+                    // the sums still belong to the receipt closed before it.
                     case "SON":
+                        if (!acik) { if (n2.Count < 12) n2.Add("SON satırı: açık fiş yok"); break; }
+                        acik = false;
                         if (odemeli && sat - iptC - ind > Math.Abs(topT) && n2.Count < 12) n2.Add($"fiş {fisId}: satış−iptal−indirim {(sat - iptC - ind) / 100m:N2} > toplam {topT / 100m:N2} (indirim satırı eksik)");
                         if (odemeli && od != Math.Abs(topT) && n2.Count < 12) n2.Add($"fiş {fisId}: ödeme {od / 100m:N2} ≠ toplam {topT / 100m:N2}");
                         if (kdvI != Math.Abs(topT) && n2.Count < 12) n2.Add($"fiş {fisId}: KDV matrah+vergi {kdvI / 100m:N2} ≠ toplam {topT / 100m:N2}"); break;
                     default: continue;
                 }
             }
-            // The warning starts with the malformed-line count when it is nonzero, followed by all
-            // notes joined with " · ".
-            return (fis, t, n, krd, (bozuk > 0 ? bozuk + " satır biçim dışı. " : "") + string.Join(" · ", n2));
+            // A receipt left open at the end of the file never got its SON line either.
+            if (acik) { kapanmamis++; if (n2.Count < 12) n2.Add($"fiş {fisId}: SON satırı yok"); }
+            // The warning starts with the malformed-line count when it is nonzero, then the count
+            // of receipts without a SON line when nonzero, followed by all notes joined with " · ".
+            return (fis, t, n, krd, (bozuk > 0 ? bozuk + " satır biçim dışı. " : "") + (kapanmamis > 0 ? kapanmamis + " fiş kapanmamış. " : "") + string.Join(" · ", n2));
         }
     }
 }
